MsteToUi cannot cope with stored checkbox values that Json.NET has read back into an untyped property. Their elements are JSON tokens, and the conversion throws on the first one. When there is no stored collection at all, it hands back a raw list object instead of JSON text. Both cases should yield a JSON array of labels, so reopening saved settings works like converting fresh ones.

MsteToUi takes its input as a plain object and walks it with foreach loops whose variable is typed string. That is a hidden cast on every element, so it only works when the collection really holds strings. Json.NET gives a JArray whenever it reads an array into a property typed as object, and the elements of a JArray are JValue instances. The explicit conversion from JValue to string is chosen at compile time and is not applied to an element that arrives as object, so the cast fails. The second fault is the last return: when msteValue is null or otherwise not enumerable, the method returns the List itself, while every other path returns the result of JsonHelpers.Serialize.

Take a JArray holding "copy" with Mste set to Api. Today the first loop throws InvalidCastException before ApiToUi is ever reached. With the new lines the token becomes the string "copy", ApiToUi looks it up for the given spType, and the label comes back inside a JSON array. Take null as the second input. Today the caller receives an empty List of strings, whose ToString gives a type name rather than JSON. Afterwards it receives a serialized empty array, which should be "[]".

I want the element conversion in one small helper, because both modes need it. Once it exists, the two loops differ only in whether ApiToUi is applied, so one loop with that choice inside is easier to keep right than two that must change together. Calling ToString on every element would be shorter, but it would throw on a null element and would turn a JSON null token into an empty string. It would also quietly accept nested objects as text. Json.NET's own conversion from JValue to string keeps a JSON null as null, and anything that is neither a JValue nor a string still fails on the cast as it does now.

Plain collections of strings keep their order and their results, including null elements, which still go through ApiToUi in Api mode and straight into the list otherwise. A bare non-empty string is enumerable as characters and still throws; guessing whether it means one value or serialized text is a separate decision. A numeric token becomes its text, which seems the sensible reading for an API value. The visible difference for callers is that missing input now gives text where it gave a List. Any caller that tests for a List there still has to be checked, though one that expects JSON is more likely.

Tests should pin down a JArray and a string list with the same contents giving identical output in both modes, a JSON null element behaving like a null string, and null input giving a string that parses to an empty array. A JArray containing a nested object should still throw, so that malformed data is not hidden.

@@ -12,6 +12,7 @@
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties;
 using OBROVIK.Utility.Communication.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VELRITIX.Utility.DomainModel.DeviceSettings.Models.Converting
 {
@@ -85,31 +86,31 @@
         {
             var list = new List<string>();
 
-            // Input that isn't enumerable gives back an empty List object, not a JSON string.
+            // Input that isn't enumerable holds no values and gives an empty JSON array.
             if(msteValue is System.Collections.IEnumerable values)
             {
-                if (Mste == MsteValueType.Api)
+                foreach (object item in values)
                 {
-                    // Each element is cast to string, so the collection must hold strings.
-                    foreach (string apiValue in values)
-                    {
-                        // The device's spType is passed, so entries depending on spType resolve
-                        // for this device.
-                        string ui = ApiToUi(apiValue, spType);
-                        list.Add(ui);
-                    }
-                    return JsonHelpers.Serialize(list.ToArray());
+                    string storedValue = ToStoredString(item);
+
+                    // The device's spType is passed, so entries depending on spType resolve
+                    // for this device.
+                    list.Add(Mste == MsteValueType.Api ? ApiToUi(storedValue, spType) : storedValue);
                 }
-
-                foreach (string uiValue in values)
-                {
-                    list.Add(uiValue);
-                }
-
-                return JsonHelpers.Serialize(list.ToArray());
             }
 
-            return list;
+            return JsonHelpers.Serialize(list.ToArray());
+        }
+
+        private static string ToStoredString(object item)
+        {
+            // Json.NET reads an array into an object property as a JArray, whose elements are
+            // JValue tokens. A JSON null converts to null. Anything else must be a string.
+            if (item is JValue token)
+            {
+                return (string)token;
+            }
+            return (string)item;
         }
 
         private readonly bool _dependsOnSpType;
